The save handler in the contact form is longer and more fragile than it needs to be. The three required-field checks repeat the same test-alert-return shape with only the box and message changing. Whether we are editing is worked out twice, once in the constructor and again from DataContext on save, and a comment has to insist the two agree. The form should have one source of truth for the contact it edits and a single way to check a required field. Behaviour must not change: same alerts in the same order, same Edit/Add choice, same event and removal.

Right now the form keeps two separate notions of "is there an existing contact". The constructor sets `Editing = contact != null` and also puts the contact into `DataContext`. On save, `btn_Save_Click` ignores `Editing` while it builds the object. It tests `this.DataContext == null` to decide between `new Contact()` and `this.DataContext as Contact`. Only later does it use `Editing` to choose between `ContactService.Edit` and `ContactService.Add`. A comment explains that the two agree because both come from the constructor argument. Needing that comment is the smell: the same fact is stored in two places and read back in two ways.

The validation at the top of the handler is the other duplication. It has three `if` blocks that each call `string.IsNullOrEmpty` on a text box, call `ParentView.Alert` with a message, and return. Only the box and the message change from one block to the next. A fourth required field would mean copying the block again.

For the first problem I want one field to hold the contact passed to the constructor, `EditingContact`, made `readonly` because nothing should reassign it after construction. `Editing` then becomes a getter that returns `EditingContact != null`, so it can never drift from the object actually being edited. The constructor stores the contact in the field and still assigns `DataContext`, because the bindings depend on that. On save, `Contact con = EditingContact ?? new Contact();` replaces the if/else. The comment about agreeing with a null check goes away because there is nothing left to keep in sync. The comment about changing the contact in place stays, because that behaviour stays. `EditingContact` is the same object that went into `DataContext`, so ContactDetail, which passes its own `DataContext` in, still sees the new values after saving.

I considered keeping `DataContext` as the source and deriving `Editing` from it, which is the other direction the code suggests. I prefer the field. `DataContext` is an inherited WPF dependency property typed as object, and reading it back means a cast and trusting that nothing else has set it. A typed, readonly field states the intent directly and can't be changed by something outside the constructor.

For the validation I want a small helper, `HasText(TextBox box, string message)`. It returns true when the box has text and otherwise raises the alert and returns false. The handler then chains the three calls with `||` over their negations and returns when any of them fails. The important detail is short-circuiting. Today the name is checked first, and if it is empty only "请输入姓名" appears and nothing else runs. With `!HasText(name) || !HasText(phone) || !HasText(email)`, an empty name makes the first operand true, so the phone and email checks never run and no second alert shows. The order stays name, phone, email, and only the first failure alerts. I keep the comment above the checks as it is, since it remains accurate. The text boxes are probably declared as `TextBox` in the XAML, because the code already uses `Text` and `IsReadOnly` on them. `TextBox` comes from `System.Windows.Controls`, which is already imported.

Two examples. First, a new contact from the dial pad with name "张三", number "13800000000" and an empty email. Today the name and phone checks pass, the email check shows "请输入电邮地址" and returns, and nothing is saved. Afterwards the first two `HasText` calls return true, the third alerts with the same text and returns false, and the handler returns before building anything. Second, editing an existing contact with all three boxes filled. Today `DataContext` is non-null, so `con` is that contact. Its fields are overwritten, `Editing` is true, `ContactService.Edit(con)` runs, `EditContactComplate` fires with null args, and the surface is removed. Afterwards `EditingContact` is that same instance, so `??` picks it, `Editing` is true through the getter, and the rest of the sequence is unchanged.

Edge cases. When a null contact is passed, as ContactList and DialSurface do, `EditingContact` is null, `Editing` is false, the name box stays editable, and save creates a new `Contact` and calls `Add`, exactly as now. The three-argument constructor chains to the two-argument one, so the readonly field is assigned inside a constructor as C# requires, and setting `txt_MobileNumber.Text` afterwards is unaffected. An object with whitespace-only text still passes, because `IsNullOrEmpty` is kept unchanged inside the helper. Tightening that would be a behaviour change and is not the goal here.

Nothing outside the handler, the field and the constructor has to change. The public surface stays the same: both constructors keep their signatures, `EditContactComplate` keeps its name and null `EventArgs`, and the event still fires before `RemoveSurface`. `Editing` was private before and stays private, now as a property instead of a field, which nothing outside the class can see. The back handler is left alone.

A test should pin down three things. With each single field empty, exactly one alert appears with the matching message and no service call is made, including when several fields are empty and only the first one in order alerts. A null contact leads to `Add` with a fresh object. A non-null contact leads to `Edit` with that same instance, mutated in place, and the completion event is raised before the surface is removed.

@@ -18,10 +18,19 @@
     public partial class EditContact : UserControl, ISurface
     {
         /// <summary>
+        /// The existing contact passed to the constructor, or null when a new contact is being
+        /// added. It is also the DataContext, so the form starts from its values.
+        /// </summary>
+        readonly Contact EditingContact;
+
+        /// <summary>
         /// True when an existing contact was passed in. It chooses Edit over Add on save and makes
         /// the name box read-only.
         /// </summary>
-        bool Editing = false;
+        bool Editing
+        {
+            get { return EditingContact != null; }
+        }
 
         public EditContact(IPhoneView PhoneView, Contact contact, string MobileNumber)
             : this(PhoneView, contact)
@@ -35,8 +44,8 @@
         {
             this.ParentView = PhoneView;
             this.InitializeComponent();
+            this.EditingContact = contact;
             this.DataContext = contact;
-            Editing = contact != null;
             // In edit mode the name cannot be changed. Only the phone and email can be changed.
             this.txt_ContactName.IsReadOnly = Editing;
         }
@@ -68,39 +77,20 @@
         {
             // The checks run in order: name, phone, then email. The first empty field shows an
             // alert and returns, and nothing is saved.
-            if (string.IsNullOrEmpty(this.txt_ContactName.Text))
+            if (!HasText(this.txt_ContactName, "请输入姓名")
+                || !HasText(this.txt_MobileNumber, "请输入电话号码")
+                || !HasText(this.txt_EMail, "请输入电邮地址"))
             {
-                ParentView.Alert("请输入姓名");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txt_MobileNumber.Text))
-            {
-                ParentView.Alert("请输入电话号码");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txt_EMail.Text))
-            {
-                ParentView.Alert("请输入电邮地址");
                 return;
             }
 
-            Contact con = null;
-            if (this.DataContext == null)
-            {
-                con = new Contact();
-            }
-            else
-            {
-                // An existing contact is changed in place, so any other holder of the same object,
-                // such as ContactDetail's DataContext, sees the new values.
-                con = this.DataContext as Contact;
-            }
+            // An existing contact is changed in place, so any other holder of the same object,
+            // such as ContactDetail's DataContext, sees the new values.
+            Contact con = EditingContact ?? new Contact();
             con.Name = this.txt_ContactName.Text;
             con.MobileNumber = this.txt_MobileNumber.Text;
             con.EMailAddress = this.txt_EMail.Text;
 
-            // Editing agrees with the null check above because both come from the constructor's
-            // contact argument.
             if (Editing)
             {
                 ParentView.ContactService.Edit(con);
@@ -114,6 +104,20 @@
             this.ParentView.RemoveSurface(this);
         }
 
+        /// <summary>
+        /// Returns true when the box holds text. Otherwise shows the message as an alert and
+        /// returns false.
+        /// </summary>
+        private bool HasText(TextBox box, string message)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                ParentView.Alert(message);
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Back_Click(object sender, RoutedEventArgs e)
         {
             this.ParentView.RemoveSurface(this);
